The selection tests only have one folder inside another, and that inner folder holds a single file. So nothing checks what happens when a checked folder loses one file from a subfolder that still has others. That is an ordinary thing to do in a checkbox tree, and the place where siblings could be lost or wrongly kept. Please cover it: the remaining entries and gray states at both levels, checking the file again, the size and counts, and the list's checkboxes. Existing checks and their numbers should stay as they are.

The gap starts with the temporary tree every test shares. It has other.txt at the root and a folder A with x.txt, y.txt and a subfolder B, and B contains only z.txt. If A is checked and z.txt is then unchecked, B has no other file to keep, so the inner folder goes straight from wholly checked to empty. With this tree, a selection that starts at an outer folder and loses one file further down can never leave the inner folder partly checked.

That state is where the work is hardest. Removing a file two levels below a checked folder means the single wildcard entry has to give way to the siblings in the outer folder and also to the siblings in the inner one. A mistake could drop the inner siblings, or keep the whole inner folder including the file just unchecked. Neither shows up when the inner folder has one file, or when the item removed is a direct child of the checked folder.

I considered putting a second file into B, which would be the smallest addition to the tree. I reject it because the summary above the tree states that A holds 10 + 20 + 40 bytes, and any test that checks A would see a different sum. A separate folder C at the root is safer: p.txt of 100 bytes, and a subfolder D with q.txt of 200 and r.txt of 400. A's contents stay untouched, other.txt is still one byte, and every partial sum remains recognisable. The summary has to mention C and D, since it explains the sizes.

The main case checks C and then unchecks r.txt in D. The expected entries are q.txt in D and p.txt in C, sorted with the ordinal comparer because the assertion should not depend on storage order. C and D should both read as grayed, and r.txt as unchecked. Unchecking q.txt as well should leave only p.txt, with D now unchecked instead of grayed. That second step matters because a stale gray state on D would otherwise go unnoticed.

The way back deserves its own test, so that a failure there is not confused with a failure to split. Checking r.txt again completes D, and a complete D in turn completes C, so the selection should be the one wildcard entry for C again. This relies on merging carrying on upwards past the first folder. I expect it does, because a merged folder is itself a checked entry of its parent, but it still has to be confirmed by running the test against the selection class.

The size test already ends at 31 bytes in three files, which makes a good starting point. Checking C adds 700 bytes and three files, giving 731 and six, with two wholly checked folders, C and D. Unchecking r.txt takes away 400 bytes and one file, giving 331 and five, and no folder is wholly checked any more. The numbers separate the likely faults: losing q.txt as well would give 131, and keeping all of D would leave 731.

For the file list, z.txt goes through a parent folder being checked and unchecked as a whole, so its checkbox only has to follow everything at once. Two items from the same inner folder ask for more: after C is checked both should be checked, and after r.txt is unchecked only that one should clear while q.txt stays checked. I place this before the connector is detached, since afterwards the list is not meant to follow anything. It touches only C, so the last assertion on z.txt keeps its meaning.

No new helper is needed. The extra files use the same path and size notation as the existing ones, and the assertions use calls these tests already make. Checking C beside other.txt does not complete the root either, because A is never wholly checked at that point, so no merge at the root can disturb the new expectations. All present assertions keep their values.

@@ -16,9 +16,11 @@
     {
         /// <summary>
         /// Sizes are chosen so that sums are easy to trace: A holds 10 + 20 + 40 bytes, and
-        /// other.txt holds 1.
+        /// other.txt holds 1. C holds 100 bytes beside its subfolder D, whose two files of 200 and
+        /// 400 bytes let D be partly checked.
         /// </summary>
-        readonly FolderTree m_Tree = new FolderTree("other.txt=1", "A/", "A/x.txt=10", "A/y.txt=20", "A/B/", "A/B/z.txt=40");
+        readonly FolderTree m_Tree = new FolderTree("other.txt=1", "A/", "A/x.txt=10", "A/y.txt=20", "A/B/", "A/B/z.txt=40",
+            "C/", "C/p.txt=100", "C/D/", "C/D/q.txt=200", "C/D/r.txt=400");
         readonly ShellControlConnector m_Connector = new ShellControlConnector();
         readonly char S = Path.DirectorySeparatorChar;
 
@@ -89,6 +91,35 @@
         }
 
         [Fact]
+        public void UncheckingAFileInANestedFolderKeepsTheSiblingsOfBothLevels()
+        {
+            Selection.AddPathToSelection(m_Tree["C"]);
+            Selection.RemovePathFromSelection(m_Tree["C/D/r.txt"]);
+
+            // "C\*" gives way to the sibling of r.txt in D and to the sibling of D in C.
+            Assert.Equal(new[] { m_Tree["C/D/q.txt"], m_Tree["C/p.txt"] }, Selection.OrderBy(p => p, StringComparer.Ordinal).ToArray());
+            Assert.Equal(CheckState.Grayed, Selection.IsPathSelected(m_Tree["C"]));
+            Assert.Equal(CheckState.Grayed, Selection.IsPathSelected(m_Tree["C/D"]));
+            Assert.Equal(CheckState.UnChecked, Selection.IsPathSelected(m_Tree["C/D/r.txt"]));
+
+            // Without q.txt nothing below D is checked, so D is no longer grayed.
+            Selection.RemovePathFromSelection(m_Tree["C/D/q.txt"]);
+            Assert.Equal(new[] { m_Tree["C/p.txt"] }, Selection.ToArray());
+            Assert.Equal(CheckState.UnChecked, Selection.IsPathSelected(m_Tree["C/D"]));
+        }
+
+        [Fact]
+        public void CheckingTheLastUncheckedFileOfANestedFolderSelectsTheOuterFolder()
+        {
+            Selection.AddPathToSelection(m_Tree["C"]);
+            Selection.RemovePathFromSelection(m_Tree["C/D/r.txt"]);
+            Selection.AddPathToSelection(m_Tree["C/D/r.txt"]);
+
+            // r.txt completes D, and D completes C.
+            Assert.Equal(new[] { m_Tree["C"] + S + "*" }, Selection.ToArray());
+        }
+
+        [Fact]
         public void TheEntryOfADeletedFolderIsRemoved()
         {
             Selection.AddPathToSelection(m_Tree["A/B"]);
@@ -125,6 +156,18 @@
             // Adding the one-byte file outside A gives 31 bytes in three files.
             Assert.Equal(31, Selection.Size);
             Assert.Equal(3, Selection.FileCount);
+
+            Selection.AddPathToSelection(m_Tree["C"]);
+            // C adds 100 + 200 + 400 bytes in three files; C and D are wholly checked.
+            Assert.Equal(731, Selection.Size);
+            Assert.Equal(6, Selection.FileCount);
+            Assert.Equal(2, Selection.FolderCount);
+
+            Selection.RemovePathFromSelection(m_Tree["C/D/r.txt"]);
+            // Only the 400 bytes of r.txt go, but neither C nor D is wholly checked any more.
+            Assert.Equal(331, Selection.Size);
+            Assert.Equal(5, Selection.FileCount);
+            Assert.Equal(0, Selection.FolderCount);
         }
 
         [Fact]
@@ -144,6 +187,16 @@
                 Selection.RemovePathFromSelection(m_Tree["A/B"]);
                 Assert.False(z.Checked);
 
+                // Unchecking one file of a nested folder leaves its sibling's checkbox alone.
+                FileListItem q = list.Add(m_Tree["C/D/q.txt"], false);
+                FileListItem r = list.Add(m_Tree["C/D/r.txt"], false);
+                Selection.AddPathToSelection(m_Tree["C"]);
+                Assert.True(q.Checked);
+                Assert.True(r.Checked);
+                Selection.RemovePathFromSelection(m_Tree["C/D/r.txt"]);
+                Assert.True(q.Checked);
+                Assert.False(r.Checked);
+
                 // Once the connector is detached, the list no longer follows the selection.
                 list.ShellControlConnector = null;
                 Selection.AddPathToSelection(m_Tree["A"]);
